checkAndUpdate repeats the same search through the loaded pages that find already does, and both walk key/value pairs though only the pages matter. Make the lookup of a loaded group readable and held in one place, so the two cannot drift apart, without changing what callers get.

Today checkAndUpdate walks every entry of _pages, then every item of each entry's Value, compares v.Item with dups, calls updateAll on the first match and returns. find has the same nested loops and the same comparison. The matching rule therefore exists in both methods, and the refresh, which is the real job of checkAndUpdate, sits four levels deep. Both loops also take a key/value pair only to reach its Value; the page index is never read.

I let checkAndUpdate ask find for the item and refresh it when there is one. The documented contract of find already fits: it returns null when dups is not on a loaded page, which is exactly the case where checkAndUpdate does nothing. Inside find I iterate over _pages.Values, so the loop says that it goes through pages. A shared iterator over all loaded items would be another route, but it adds a member where the existing lookup is enough. Flattening with LINQ would shorten find a little, at the price of another import for a loop that is already small.

Suppose page 0 holds items wrapping A and B, and dups is B. Now the loops skip A, call updateAll on the item for B and return; afterwards find returns that same item and updateAll is called on it once. If dups is C, on no loaded page, the loops now run out without a call; afterwards find gives null and the check skips the refresh. Should two loaded items wrap the same Duplicates, only the first is refreshed in either form.

The refresh now happens after the loops have been left, which makes no difference, because the present code returns right after the call without moving on. A test should pin down a match on a later page, a missing group that causes neither a refresh nor an exception, and that only one item is refreshed. The comment about the first match stays true and moves next to the call.

@@ -270,16 +270,11 @@
     }
 
     internal void checkAndUpdate( Duplicates dups ) {
-      // iterating through all loaded pages, and redrawing when needed
-      foreach ( var kv in _pages )
-        foreach ( var v in kv.Value ) {
-          // Only the first GroupItem on a loaded page that wraps dups is refreshed. If dups is not
-          // on a loaded page, nothing happens.
-          if ( v.Item == dups ) {
-            v.updateAll();
-            return;
-          }
-        }
+      // Only the first GroupItem on a loaded page that wraps dups is refreshed. If dups is not
+      // on a loaded page, nothing happens.
+      var item = find( dups );
+      if ( item != null )
+        item.updateAll();
     }
 
     /// <summary>
@@ -292,8 +287,8 @@
     /// Returns null when dups is not on a loaded page, even if storage holds it.
     /// </summary>
     internal GroupItem find( Duplicates dups ) {
-      foreach ( var kv in _pages )
-        foreach ( var v in kv.Value ) {
+      foreach ( var page in _pages.Values )
+        foreach ( var v in page ) {
           if ( v.Item == dups )
             return v;
         }
